The minimum power of a power rank event cannot be asked for by event ID the way its end time can. Callers have to fetch the row, pick the cell and convert it themselves, and they do not all convert it alike. Offer it as a number by ID, with the same result for an unknown ID as the end time gives.

GetOverTime takes an event ID, finds the row, parses the cell's text with int.Parse and falls back to 0 when there is no row. Nothing similar exists for the LimitPower cell, although callers need it: the power rank panel goes through the row and runs int.Parse on the cell's text, while the server handler casts the same cell straight to int. The two work only as long as each guess about the cell's type holds, and the handler's chained call has no answer for an ID without a row.

I add GetLimitPower beside GetOverTime and give it the same shape. Parsing the text is the better of the two conversions, since it works whether the cell holds a boxed int or a numeric string, whereas a direct cast fails on a string. Returning text, as the icon and heading getters probably suit their labels, would only push the parsing back to each caller. Existing callers can stay as they are, because the LimitPower index itself is untouched.

The delicate case is the 0 for a missing row. A check of the form power >= limit passes for everyone at 0, so a caller that decides eligibility has to know the event exists first. I keep 0 for consistency with GetOverTime but say so in the summary. A cell that is empty or not numeric throws FormatException, again as the end time does, which seems better than quietly dropping the limit. The opening comment speaks only of display and timing cells, so it has to mention the power limit too.

For an event whose LimitPower cell holds 50000, a caller today has only the raw cell to convert; with the new getter it receives the int 50000. For an ID with no row, it receives 0. A test should pin down both, plus a numeric cell stored as text and a non-numeric cell that throws.

@@ -1,5 +1,5 @@
 /*
- * Reads display and timing cells of single PowerRankEvent rows by ID. The static constructor
+ * Reads display, timing and power limit cells of single PowerRankEvent rows by ID. The static constructor
  * resolves each column index once, before first use, and a null table leaves all indexes at 0.
  * Each getter fetches the row with GetRowById and reads one cell, returning string.Empty or 0 when
  * the ID has no row.
@@ -132,6 +132,21 @@
 					return 0;
 	 	}
 
+		 /// <summary>
+		 /// Returns the LimitPower cell, the minimum power for the event, parsed from its text like
+		 /// OverTime: a non-numeric cell throws FormatException. A missing row yields 0, which any
+		 /// power satisfies, so callers deciding eligibility must know that the event exists.
+		 /// </summary>
+		 public static int GetLimitPower(int id)
+	 	 {
+					ExlRow row = ExlDataMgr.PowerRankEvent.GetRowById (id);
+					if (row != null) {
+							return int.Parse(row.GetRowField (ExlField_PowerRankEvent.LimitPower).ToString ());
+					}
+					
+					return 0;
+	 	}
+
 		/// <summary>
 		/// Returns the ServerId cell as raw text, without parsing; string.Empty when no row has
 		/// this ID.
